The port box on the blade connection page accepts any text. Letters, a blank box, "0" or numbers far above 65535 all stay on screen. The page then quietly saves a made-up fallback port or an impossible one. Checking or unchecking SSL with "0" in the box always switches to 443, even when SSL is being turned off.

The port field should only ever hold a valid TCP port (1 to 65535), and the SSL 80/443 swap should behave the same in both directions. One visible consequence: a stored port above 65535 is shown and saved back capped at 65535. A stored port of 0 still becomes the default for the SSL state.

Today the port is a plain TextBox, `_txtPort`, with the designer text "80". The page keeps no port value of its own. The `Port` getter runs `Convert.ToUInt32(_txtPort.Text)` on every read, and the setter writes `value.ToString()` back into the box. Anything the user types stays in the box untouched. The getter has to cover for that with a try/catch that falls back to 443 or 80 depending on the SSL checkbox.

That fallback hides a mismatch. Say the user types "abc" with SSL on. The box keeps showing "abc", but the getter returns 443, and the wizard stores that through `blade.connectSpec.port = Convert.ToUInt32(myTocBladePage.Port)`. The user never sees the number that is saved. Text such as "70000" parses fine, so 70000 goes into the connect spec even though no TCP port is that high. Text above 4294967295 lands in the catch and turns into a default port.

The SSL checkbox handler makes things worse. Its condition `this._chkSSL.Checked == true && Port == 80 || Port == 0` groups as "(checked and 80) or 0". With "0" in the box, unchecking SSL therefore sets 443, the opposite of what the second branch means to do. With "abc", the getter's fallback always matches the new SSL state, so neither branch fires and the junk text stays.

The root problem is that the control allows text that is not a port at all. Every piece of logic around it then guesses what the user meant. I want to swap the TextBox for a `NumericUpDown` with Minimum 1 and Maximum 65535, renamed to `_numPort`. It stays in the same place, at the same size, with TabIndex 2, and keeps 80 as its designer value. The control then enforces the range itself.

A NumericUpDown in the designer needs `ISupportInitialize.BeginInit` and `EndInit` around its setup. Without them, setting Maximum, Minimum and Value one after another could clash. The change therefore touches several places: the field declaration, the constructor call, a BeginInit after the group boxes' SuspendLayout, the property block itself, the `groupBox1.Controls.Add` line, and an EndInit after `groupBox1.PerformLayout()`. The field is private and the designer wiring is local, so renaming `_txtPort` to `_numPort` affects nothing outside the page.

I also considered keeping the TextBox and adding a KeyPress filter with a range check on Validating. That leaves more code of my own to get right: pasting, blank text, and values over the limit. The spinner does all of this already and makes the range obvious to the user. The other route would be real validation in `ValidateData`, which accepts everything today. But blocking the wizard needs a failing result. The only value I know of is `PageValidationResult.Valid`, so I want the control to make a bad port impossible instead.

With the spinner, the `Port` getter becomes `Convert.ToUInt32(_numPort.Value)`. Reading `Value` while the user has typed but not yet left the field should commit the typed text first. As far as I know, NumericUpDown re-parses its edit text when `Value` is read during a user edit, discards text it cannot parse, and clamps the result to Minimum and Maximum. So the getter still reflects the latest edit, as the old re-parse did, but without a hidden fallback. The try/catch and its comment about "abc" become untrue and go away.

The setter needs more care, because assigning a value outside Minimum..Maximum throws `ArgumentOutOfRangeException`. Two values reach it from outside the user's hands. The first is a stored `connectSpec.port` of 0. The old code wrote "0" to the box and fixed it afterwards in `OnActivate` with the `if (Port == 0)` block. The second is a stored port above 65535, which the old box simply showed. The setter will now map 0 to 443 or 80 depending on `SSL`, and cap anything above 65535 at 65535 before assigning.

That makes the `Port == 0` block in `OnActivate` dead code. I remove it and carry its meaning, "0 means no port was saved", into the setter's comment. The edit path already sets `SSL` before `Port`, so the mapping sees the stored SSL state, just as the old follow-up check did.

Here is the stored case for port 0 with SSL true, before and after. Before: the designer text is "80". Setting SSL fires the handler, which turns 80 into 443. Setting Port writes "0", and the 0-check then writes 443, so the box shows 443. After: the spinner starts at 80, the handler moves it to 443, and setting Port to 0 maps to 443. Same result.

For a stored port of 70000 the result does differ. Before, the box showed 70000 and it was saved back unchanged. After, it shows 65535 and 65535 is saved on finish. That is the caller-visible difference I name in the task. An out-of-range port could not have worked anyway.

The SSL handler simplifies now that `Port` can never read 0. The condition becomes "checked and 80 → 443" and "unchecked and 443 → 80", which removes the precedence trap. Custom ports such as 8443 are still left alone. Setting `Port` from inside the handler changes the spinner's Value, but nothing listens to ValueChanged, so there is no loop. The SSL property comment still holds as written: a change runs the handler and may rewrite Port. The new-blade branch sets `Port = 80` and then `SSL = false`. The checkbox starts unchecked, so no event fires and the port stays 80, as its comment says.

User input behaves like this after the change. Typing "abc" is rejected and the spinner goes back to its previous value, so what the user sees is what gets saved. Typing "70000" clamps to 65535. Typing "0" clamps to 1, the Minimum. That is slightly odd, but it is better than storing 0, which the page would later treat as "no port". A blank box should also restore the last valid value when it is read or when focus leaves. Convert.ToUInt32 on a decimal with no fractional part is exact, since DecimalPlaces stays at its default of 0.

A test should check several things. An initial state with an empty connect spec gives Port 80. A stored port of 0 gives 443 with SSL and 80 without. A stored port of 70000 reads back as 65535. Toggling SSL swaps 80 and 443 in both directions but leaves 8443 alone. Setting Port to any value from 0 to uint.MaxValue never throws.

@@ -36,7 +36,7 @@
       private VMware.CustomControls.PasswordControl textBoxPassword;
       private CheckBox _chkEnabled;
       private CheckBox _chkSSL;
-      private TextBox _txtPort;
+      private NumericUpDown _numPort;
       private Label label3;
       private GroupBox groupBox1;
 
@@ -72,7 +72,7 @@
          this._txtUsername = new System.Windows.Forms.TextBox();
          this.label1 = new System.Windows.Forms.Label();
          this._chkSSL = new System.Windows.Forms.CheckBox();
-         this._txtPort = new System.Windows.Forms.TextBox();
+         this._numPort = new System.Windows.Forms.NumericUpDown();
          this.label3 = new System.Windows.Forms.Label();
          this._txtHostname = new System.Windows.Forms.TextBox();
          this._comboModel = new System.Windows.Forms.ComboBox();
@@ -83,6 +83,7 @@
          this._txtName = new System.Windows.Forms.TextBox();
          this.groupBox2.SuspendLayout();
          this.groupBox1.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this._numPort)).BeginInit();
          this.SuspendLayout();
          // 
          // label4
@@ -143,13 +144,27 @@
          this._chkSSL.UseVisualStyleBackColor = true;
          this._chkSSL.CheckedChanged += new System.EventHandler(this._chkSSL_CheckedChanged);
          // 
-         // _txtPort
-         // 
-         this._txtPort.Location = new System.Drawing.Point(362, 52);
-         this._txtPort.Name = "_txtPort";
-         this._txtPort.Size = new System.Drawing.Size(56, 21);
-         this._txtPort.TabIndex = 2;
-         this._txtPort.Text = "80";
+         // _numPort
+         // 
+         this._numPort.Location = new System.Drawing.Point(362, 52);
+         this._numPort.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+         this._numPort.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+         this._numPort.Name = "_numPort";
+         this._numPort.Size = new System.Drawing.Size(56, 21);
+         this._numPort.TabIndex = 2;
+         this._numPort.Value = new decimal(new int[] {
+            80,
+            0,
+            0,
+            0});
          // 
          // label3
          // 
@@ -205,7 +220,7 @@
          this.groupBox1.Controls.Add(this.label5);
          this.groupBox1.Controls.Add(this._txtName);
          this.groupBox1.Controls.Add(this.label4);
-         this.groupBox1.Controls.Add(this._txtPort);
+         this.groupBox1.Controls.Add(this._numPort);
          this.groupBox1.Controls.Add(this._txtHostname);
          this.groupBox1.Controls.Add(this.label3);
          this.groupBox1.Location = new System.Drawing.Point(8, 45);
@@ -246,6 +261,7 @@
          this.groupBox2.PerformLayout();
          this.groupBox1.ResumeLayout(false);
          this.groupBox1.PerformLayout();
+         ((System.ComponentModel.ISupportInitialize)(this._numPort)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -369,31 +385,30 @@
       }
 
       /// <summary>
-      /// The setter writes decimal text, but the getter re-parses the box on each read, so a user
-      /// edit wins over the last value set; text above 4294967295 also lands in the catch.
+      /// Backed by a spinner limited to 1..65535, so the page never holds text that is not a port.
+      /// The getter reads the spinner's value, which commits any text still being typed and pulls
+      /// it back into range, so a user edit wins over the last value set.
       /// </summary>
       public uint Port
       {
          get 
          {
-            try
+            return Convert.ToUInt32(_numPort.Value);
+         }
+         set
+         {
+            // The spinner rejects values outside its range. A port of 0 means none was saved, so
+            // the default for the current SSL state is used; anything above 65535 is capped.
+            if (value == 0)
             {
-               // Non-numeric, empty or negative text throws here and falls back to the default
-               // port for the current SSL state, e.g. "abc" with SSL on gives 443.
-               return Convert.ToUInt32(_txtPort.Text);
+               if (SSL)
+                  value = 443;
+               else
+                  value = 80;
             }
-            catch
-            {
-               if (SSL == true)
-                  return 443;
-               else
-                  return 80;
-            }
-         }
-         set
-         {
-            _txtPort.Text = value.ToString();
-            
+            else if (value > 65535)
+               value = 65535;
+            _numPort.Value = value;
          }
       }
       public bool SSL
@@ -453,18 +468,11 @@
             this.bladeEnabled = ((FormAddBladeWizzard)mWizard).blade.Enabled;
             this.model = ((FormAddBladeWizzard)mWizard).blade.product;
             // SSL is set before Port so that the CheckedChanged handler's port swap is overwritten
-            // by the stored port.
+            // by the stored port, and so that a stored port of 0 maps to the default for the
+            // stored SSL state.
             this.SSL = ((FormAddBladeWizzard)mWizard).blade.connectSpec.SSL;
             this.Port = ((FormAddBladeWizzard)mWizard).blade.connectSpec.port;
             this.BladeName = ((FormAddBladeWizzard)mWizard).blade.name;
-            // A stored port of 0 means none was saved, so the default for the SSL state is used.
-            if (Port == 0)
-            {
-               if (SSL)
-                  Port = 443;
-               else
-                  Port = 80;
-            }
          }
          else
          {
@@ -490,15 +498,13 @@
       }
 
       /// <summary>
-      /// Traced with port text "abc": checking SSL makes the getter return 443 and unchecking makes
-      /// it return 80, so neither branch fires and the text stays "abc"; a custom port such as 8443
-      /// is also left alone.
+      /// Swaps between the two default ports only: checking SSL turns 80 into 443 and unchecking
+      /// turns 443 into 80, while a custom port such as 8443 is left alone.
       /// </summary>
       private void _chkSSL_CheckedChanged(object sender, EventArgs e)
       {
-         // Because && binds tighter than ||, a port of 0 becomes 443 whether SSL is being checked
-         // or unchecked.
-         if (this._chkSSL.Checked == true && Port == 80 || Port == 0)
+         // The spinner's minimum is 1, so Port never reads 0 here.
+         if (this._chkSSL.Checked == true && Port == 80)
          {
             Port = 443;
          }
